A default frame color picked on the Analysis screen reaches only the population analysis selected when the picker closes. Every other open analysis keeps its own color, and each new one starts with the stock color, so a consistent look means picking the same color again and again. Let the user give the selected analysis's color to all other open population analyses, and have newly created analyses start with the color last picked or applied. Opened analyses keep their own color. The user can also return new analyses to the stock color. Views bind to ApplyDefaultFrameColorToAllCommand and ForgetDefaultFrameColorCommand.

The picker's Closed handler reads SelectedAnalysis again, checks that the picker returned a color and that the selection is a VMPopulationAnalysis, and then writes winPalette.Color.Value into that one analysis. Nothing else on the screen learns about the choice. The value lives on in that view model only, so the next analysis knows nothing of it.

NewAnalysis has the same gap from the other side. It names the model, switches FilterEdgeCellsEnabled on and hands it to DataAnalysisHandler.Instance. No color is involved. CreateViewModel then wraps whatever PopulationAnalysis it is given and returns it, again without touching the color. A user who compares several populations in one frame color therefore has to go through the picker once per analysis, and again for each one created later.

Take three open analyses, A, B and C, with A red and B and C blue, and A selected. Picking green today makes A green and leaves B and C blue. Creating D afterwards gives D whatever color a fresh VMPopulationAnalysis has. With the new behavior the pick still changes only A, but D starts green. Running ApplyDefaultFrameColorToAllCommand while A is selected then turns B and C green as well.

I keep the picker itself limited to the selected analysis. One alternative is to let a pick write to every open analysis at once, but that would change what ChooseDefaultFrameColorCommand does for people who deliberately give analyses different colors. A separate command keeps that choice explicit. It also needs no second picker: the color comes from the selected analysis, which the user can see before applying it.

The remembered color is a nullable Color held by this view model, named mNewAnalysisFrameColor. Null means that nothing has been chosen, and then a new analysis is left exactly as its constructor makes it, as happens today. The picker's Color property is already read through HasValue and Value, so a nullable field fits what is there. I take the type to be the one from System.Windows.Media, which is probably what a WPF color picker returns.

The color has to be applied to new analyses but not to ones loaded from a file, because a saved analysis probably carries a color its author chose. CreateViewModel receives only a DataAnalysis and cannot tell the two cases apart. If it applied the remembered color to every model, opening an analysis would silently recolor it. That is why a bare check of mNewAnalysisFrameColor there is not enough.

NewAnalysis therefore stores the model it is about to register in mUnwrappedNewAnalysis, and CreateViewModel compares the incoming model with it by reference. Only a match gets the remembered color. I prefer a reference to a boolean flag: a flag would go to whichever model arrived next, while the reference stays right even if another analysis is wrapped first. The field has to be set before AddAnalysis, since the handler may well announce the new model during that call.

Setting the color directly on the PopulationAnalysis in NewAnalysis would be shorter. However, the code I am working with reaches DefaultFrameColor only through VMPopulationAnalysis, and I do not want to assume a matching member on the model. Setting it in CreateViewModel, right after construction, uses the same property the picker handler already writes. The setter probably raises a change notification and updates the analysis settings; whether it is happy to run before the view model is in the list still has to be checked.

CreateViewModel clears mUnwrappedNewAnalysis as soon as it matches, whether or not a color is remembered. That way the field never holds on to a wrapped model, and a later wrap of the same model would not be recolored. If two new analyses were registered before the first was wrapped, only the second would be recognized. That could occur only if wrapping is deferred, which I consider unlikely because each creation is a separate user action.

Remembering happens inside the existing condition in the Closed handler. A picker that is dismissed without a color, or that closes while no population analysis is selected, changes nothing, and it should not change the color of future analyses either. Because the picker is shown non-modally, the moment that counts is when it closes. If two pickers are open, the one closed last with a valid color decides what new analyses get.

ApplyDefaultFrameColorToAllCommand is available only when the selection is a VMPopulationAnalysis and at least one other is open, so with A alone it is disabled. It reads the source color once and writes it to the others, leaving the source alone. It also remembers the color, because someone who has just made every analysis green would expect the next one to match. That matters when the source was opened from a file and its color never went through the picker in this session.

Remembering without a way back would be a trap. The stock color is not something a user can be expected to find again by eye in a picker, so ForgetDefaultFrameColorCommand sets the field back to null. It is enabled only while a color is remembered and leaves open analyses as they are. After it runs, D in the example above would start with the stock color again, while A stays green. The color is not saved anywhere, so it lasts only as long as this view model.

For callers the surface only grows. VMHstudio constructs VMAnalyzeMain with the same four arguments and VMPopulationAnalysis still takes it as its main view, and neither signature changes. Both new commands follow the shape of the existing one, a RelayCommand built on each get, so a view can bind to them in the same way. The bindings themselves belong to the view and still have to be placed there. The one difference that shows without them is the starting color of a new analysis after a pick.

A test should pin down five things. With nothing picked, a new analysis keeps its constructed color. After green is picked, a new analysis is green while one loaded from a file keeps its own color. Applying from A with B and C open makes both match A, and the command is unavailable when A is the only one. Dismissing the picker leaves the remembered color untouched. Forgetting restores the stock color for the next new analysis and changes none that are open.

@@ -5,7 +5,9 @@
  * DataAnalysisHandler, and CreateViewModel and HandlesAnalysis both accept only PopulationAnalysis
  * models. The menu's Save, Save As, Export and Close entries are bound to commands on
  * SelectedAnalysis, and they are shown only while an analysis is selected. Whenever the handler's
- * analysis list changes, every wrapped analysis is told to refresh.
+ * analysis list changes, every wrapped analysis is told to refresh. The default frame color of the
+ * selected analysis can be applied to all other open ones, and the color last picked or applied is
+ * given to analyses created afterwards, but never to analyses that are opened.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,31 @@
 {
     public class VMAnalyzeMain : VMDataAnalysisMain
     {
+        #region Frame Color Reuse
+
+        /// <summary>
+        /// The default frame color for analyses created on this screen, or null to leave them with
+        /// the color they are constructed with. It is set when the user picks a color or applies
+        /// one to all analyses. It is not saved and lasts only as long as this view model.
+        /// </summary>
+        private Color? mNewAnalysisFrameColor;
+
+        /// <summary>
+        /// The analysis that NewAnalysis registered last, until CreateViewModel has wrapped it. It
+        /// lets CreateViewModel tell a newly created analysis from one that was opened.
+        /// </summary>
+        private PopulationAnalysis mUnwrappedNewAnalysis;
+
+        /// <summary>
+        /// Returns every open population analysis except the given one.
+        /// </summary>
+        private IEnumerable<VMPopulationAnalysis> OtherPopulationAnalyses(VMPopulationAnalysis analysis)
+        {
+            return mAnalyses.OfType<VMPopulationAnalysis>().Where(a => a != analysis);
+        }
+
+        #endregion
+
         #region GUI Commands
 
         /// <summary>
@@ -50,6 +77,9 @@
                             if (winPalette.Color.HasValue && analysis != null)
                             {
                                 analysis.DefaultFrameColor = winPalette.Color.Value;
+
+                                // Analyses created from now on start with the same color.
+                                mNewAnalysisFrameColor = winPalette.Color.Value;
                             }
                         };
                         winPalette.Show();
@@ -59,6 +89,53 @@
             }
         }
 
+        /// <summary>
+        /// Gives the default frame color of the selected analysis to every other open population
+        /// analysis, and remembers it for analyses created later. It can run only while a
+        /// population analysis is selected and at least one other is open.
+        /// </summary>
+        public ICommand ApplyDefaultFrameColorToAllCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                    p =>
+                    {
+                        var source = (VMPopulationAnalysis)SelectedAnalysis;
+                        var color = source.DefaultFrameColor;
+                        foreach (var analysis in OtherPopulationAnalyses(source))
+                        {
+                            analysis.DefaultFrameColor = color;
+                        }
+                        mNewAnalysisFrameColor = color;
+                    },
+                    p =>
+                    {
+                        var source = SelectedAnalysis as VMPopulationAnalysis;
+                        return source != null && OtherPopulationAnalyses(source).Any();
+                    }
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Lets analyses created later start with their stock frame color again. Open analyses
+        /// keep the color they have. It can run only while a color is remembered.
+        /// </summary>
+        public ICommand ForgetDefaultFrameColorCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                    p =>
+                    {
+                        mNewAnalysisFrameColor = null;
+                    },
+                    p => mNewAnalysisFrameColor.HasValue
+                    );
+            }
+        }
+
         #endregion
 
         #region Construction
@@ -66,13 +143,17 @@
         /// <summary>
         /// The counter is incremented before it is used, so a counter at 0 names the new analysis
         /// "Analysis 1". The analysis is handed to the handler singleton instead of being wrapped
-        /// here, and it starts with edge-cell filtering switched on.
+        /// here, and it starts with edge-cell filtering switched on. The remembered frame color, if
+        /// there is one, is set in CreateViewModel, because it belongs to the view model.
         /// </summary>
         protected override void NewAnalysis()
         {
             var newAnalysis = new PopulationAnalysis(Workspace.Database.Model, mSegmentationStore, SynchronizationContext.Current);
             newAnalysis.Name = "Analysis " + ++mAnalysisCounter;
             newAnalysis.FilterEdgeCellsEnabled = true;
+
+            // This has to be set first: the handler may have the analysis wrapped during the call.
+            mUnwrappedNewAnalysis = newAnalysis;
             DataAnalysisHandler.Instance.AddAnalysis(newAnalysis);
         }
 
@@ -85,7 +166,20 @@
             VMDataAnalysis vm = null;
             if (model is PopulationAnalysis)
             {
-                vm = new VMPopulationAnalysis(model as PopulationAnalysis, this, mUIServices);
+                var populationAnalysis = new VMPopulationAnalysis(model as PopulationAnalysis, this, mUIServices);
+
+                // Only an analysis created on this screen takes over the remembered color. One
+                // that was opened keeps the color it came with.
+                if (ReferenceEquals(model, mUnwrappedNewAnalysis))
+                {
+                    mUnwrappedNewAnalysis = null;
+                    if (mNewAnalysisFrameColor.HasValue)
+                    {
+                        populationAnalysis.DefaultFrameColor = mNewAnalysisFrameColor.Value;
+                    }
+                }
+
+                vm = populationAnalysis;
             }
 
             return vm;
